The relationship settings tests look at each choice from one side only. One unticks the children and checks that the dependent file stays checked out; the other has links switched on and checks that the linked file goes in. Nothing shows that ticking the children again brings the dependent back, or that links left off stay off. A check-in that never takes children, or always takes links, would still pass. Cover the opposite value of both choices, keep the existing cases and their names, and leave no stored choice behind for later tests, even when a check fails.

The two relationship tests each prove half of what they seem to promise. The children test sets m_includeDependentsCheckBox to false, presses OK, runs a plain check-in afterwards and asserts that top is in and leaf is still out. The links test stores IncludeLinks as true and asserts that both own and linked end up checked in. Each one drives its setting to a single value and looks at a single outcome.

The trouble is that each outcome has an explanation which has nothing to do with the setting. A leaf that stays out is what I get when the unticked box is honoured, but also when the check-in never picks up dependents at all. A linked file that goes in is what I get when the stored true survives the OK, but also when the dialog switches links on regardless of what was stored. Only the opposite value separates these readings.

For the children, the values go like this. Today the box is set to false, and leaf.CheckedOut is expected to be true after the second check-in. In the additional case IncludeDependents is stored as false before anything opens, the box is set to true, and leaf.CheckedOut is expected to be false. If ticking the box does not reach storage, the earlier false still governs the next check-in, leaf stays out and the case fails.

Storing false first is deliberate. Without it, the ticked case could pass simply because children are probably taken by default, and the dialog would have proved nothing. With a contrary choice already in place, the tick has to replace something. The unticked case needs no such preparation, so it keeps starting from whatever the shell has, exactly as it does now.

For the links, the present input is a stored true, and the result is linked.CheckedOut equal to false. The mirrored input is a stored false with the same untouched OK, and the result should be linked.CheckedOut equal to true while own is still checked in. That last part matters: own going in shows that the check-in really ran, so a linked file left out is a decision and not the side effect of a command that did nothing.

I want the steps of each scenario written once, with the choice passed in. The folder properties tests probably follow that shape already, with a static helper that takes a name and a flag and small facts on top of it, so the file gains no new idiom. Copying the bodies would repeat the delayed clicks on the check-in dialog, which are the most delicate part, and two copies would drift. Each helper hands back the one file whose state is in question, and the fact above it says which state is right.

A theory with two data rows is the obvious alternative. I decide against it because the present test names state an outcome: ChildrenLeftOutStayOut would be wrong for the row that takes children, and the links name would be wrong for the row that leaves them out. Separate facts let the current names stand, and a failure then says in words which direction broke.

Folder names need attention once a scenario runs twice. Today the names are the fixed strings relations, holder and other. I cannot assume that the shell makes a repeated name unique, and the local copies probably live under the folder's name as well. So the children helper takes the whole name, relations or relationsin, and the links helper takes a suffix, giving holder and other for the existing case and holderout and otherout for the mirrored one. The existing cases keep the names they use now.

Clean-up also has a gap in the children test. The settings dialog saves its choice during the first check-in command, yet the try block begins only after Assert.Null(error) and the check that both files are still out. If either of those fails, IncludeDependents stays stored and colours whatever runs next. Storing a value up front would make that gap worse, so I move the protection outwards: each children fact wraps the entire scenario in try and finally, and the helper itself holds no clean-up. The key is then removed once per case, whichever check fails.

The links test does not have this weakness around its run, because its finally already covers the command and the asserts. It stores the value just before the try, and I keep that order and change only the value. Returning linked from inside the try still lets the finally remove its entries before the caller looks at the file, and this is harmless because CheckedOut describes the file and not the preference.

Some comments have to move with the behaviour. The one saying that top goes in without its dependent is true for only one of the two values, so it should say that the stored setting alone decides. The one saying that links are switched on before the dialog opens has the same problem. The remark that the linked file goes in together with the holder's own file belongs beside the fact that expects it, not in the shared steps.

Between them the four facts should pin down this: unticked children stay out, children ticked over an earlier refusal come along, links stored as on take the linked file after an untouched OK, and links stored as off leave it out. The checks that no delayed click failed, that a cancelled check-in leaves both files out (in the children scenario), and that the main file goes in all stay inside the shared steps, so every case still makes the ones its scenario has. One thing to confirm when running it is that IncludeDependents accepts a plain boolean the way IncludeLinks does; the two sit in the same preference group, so it probably does.

@@ -78,7 +78,26 @@
         [Fact]
         public void RelationshipSettings_ChildrenLeftOutStayOutOfNextCheckIn()
         {
-            FolderRec folder = Shell.NewFolder("relations");
+            try { Assert.True(ChooseChildrenAndCheckIn("relations", false).CheckedOut); }
+            finally { Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Remove("CheckIn Dialog RelationshipOptions", "IncludeDependents"); }
+        }
+
+        [Fact]
+        public void RelationshipSettings_ChildrenTakenInAgainGoIntoNextCheckIn()
+        {
+            var preferences = Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences;
+            // An earlier choice left the children out, so only the tick made in the dialog can
+            // bring them back.
+            preferences.Set("CheckIn Dialog RelationshipOptions", "IncludeDependents", false);
+            try { Assert.False(ChooseChildrenAndCheckIn("relationsin", true).CheckedOut); }
+            finally { preferences.Remove("CheckIn Dialog RelationshipOptions", "IncludeDependents"); }
+        }
+
+        /// <summary>Ticks or unticks the children in the settings dialog over a check-in that is then cancelled, and
+        /// checks the parent in with a plain OK; the parent's dependent afterwards. The caller removes the stored choice.</summary>
+        static FileRec ChooseChildrenAndCheckIn(string name, bool includeChildren)
+        {
+            FolderRec folder = Shell.NewFolder(name);
             FileRec top = Shell.NewFile(folder, "top.iam", "assembly"), leaf = Shell.NewFile(folder, "leaf.ipt", "part");
             // Makes leaf a dependent of top, so a check-in of top offers leaf as a child.
             Store.AddDependency(top.Latest.Id, leaf.Latest.Id, "", false);
@@ -110,27 +129,42 @@
                 }
                 catch (System.Exception ex) { error = ex; f.Close(); }
             })));
-            Shell.Answer("RelationshipSettingsDialog", d => { Shell.Find<DevExpress.XtraEditors.CheckEdit>(d, "m_includeDependentsCheckBox").Checked = false; Shell.Click(d, "m_okButton"); });
+            Shell.Answer("RelationshipSettingsDialog", d =>
+            {
+                Shell.Find<DevExpress.XtraEditors.CheckEdit>(d, "m_includeDependentsCheckBox").Checked = includeChildren;
+                Shell.Click(d, "m_okButton");
+            });
             Shell.Command("Document.CheckIn");
             Assert.Null(error);
             // After the cancel nothing was checked in, so both files are still out.
             Assert.True(top.CheckedOut && leaf.CheckedOut);
-            try
-            {
-                Shell.Answer("CheckInForm", f => Shell.Click(f, "m_okButton"));
-                // This plain OK check-in reads the stored setting, so top goes in without its
-                // dependent.
-                Shell.Command("Document.CheckIn");
-                Assert.False(top.CheckedOut);
-                Assert.True(leaf.CheckedOut);
-            }
-            finally { Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Remove("CheckIn Dialog RelationshipOptions", "IncludeDependents"); }
+            Shell.Answer("CheckInForm", f => Shell.Click(f, "m_okButton"));
+            // This plain OK check-in reads the stored setting, which alone decides whether the
+            // dependent goes in with top.
+            Shell.Command("Document.CheckIn");
+            Assert.False(top.CheckedOut);
+            return leaf;
         }
 
         [Fact]
         public void RelationshipSettings_OkWithoutChangesKeepsTheLinkedFileInTheCheckIn()
         {
-            FolderRec holder = Shell.NewFolder("holder"), other = Shell.NewFolder("other");
+            // The linked file was checked in together with the holder's own file.
+            Assert.False(CheckInWithUnchangedSettings("", true).CheckedOut);
+        }
+
+        [Fact]
+        public void RelationshipSettings_OkWithoutChangesKeepsTheLinkedFileOutOfTheCheckIn()
+        {
+            // Only the holder's own file was checked in.
+            Assert.True(CheckInWithUnchangedSettings("out", false).CheckedOut);
+        }
+
+        /// <summary>Stores the link choice, accepts the settings dialog untouched over a check-in of a folder with a
+        /// linked file, and checks in; the linked file afterwards. The suffix keeps the folders of each case apart.</summary>
+        static FileRec CheckInWithUnchangedSettings(string suffix, bool includeLinks)
+        {
+            FolderRec holder = Shell.NewFolder("holder" + suffix), other = Shell.NewFolder("other" + suffix);
             FileRec own = Shell.NewFile(holder, "own.ipt", "part"), linked = Shell.NewFile(other, "linked.ipt", "part");
             // Links the file in the other folder to the holder folder, so a check-in of holder can
             // take the linked file along.
@@ -143,9 +177,9 @@
                 Store.CheckOut(pair.Item2.MasterId, System.Environment.MachineName, local);
             }
             var preferences = Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences;
-            // Links are switched on before the dialog opens, so the settings dialog starts from
-            // that state.
-            preferences.Set("CheckIn Dialog RelationshipOptions", "IncludeLinks", true);
+            // The link choice is stored before the dialog opens, so the settings dialog starts
+            // from that state.
+            preferences.Set("CheckIn Dialog RelationshipOptions", "IncludeLinks", includeLinks);
             try
             {
                 Shell.SelectFolder(Shell.PathOf(holder));
@@ -164,8 +198,7 @@
                 Shell.Command("Document.CheckIn");
                 Assert.Null(error);
                 Assert.False(own.CheckedOut);
-                // The linked file was checked in together with the holder's own file.
-                Assert.False(linked.CheckedOut);
+                return linked;
             }
             finally
             {
